On the resource links page, a link that cannot be opened is handled badly. Tapping a title whose link is empty does nothing at all, so the user cannot tell a missing link from a missed tap. If opening a link throws, nothing catches it and the user gets no message or second chance. One title configured without a matching link row makes filling the list fail for every title. Keep such titles in the list, point the user to the help desk when there is no link, and report a failed opening with the choice to try again.

OnResourceLinkCommand stores the link and title in CurrentUserSingleton and then only acts when Link is neither null nor empty. There is no other branch, so a tap on a title without a link ends silently. The user sees a row that looks like every other row and behaves as if the screen had not noticed the tap.

When there is a link, the method awaits OpenLinkWithFallbackAsync with no try around it. The method is async void, so an exception that escapes the await has no caller that could catch it; it goes to the synchronization context and will most likely take the app down. The name of OpenLinkWithFallbackAsync suggests it already tries more than one way of opening, so escaping exceptions are probably rare. What it swallows itself still has to be checked, and I do not try to change that here.

The third weakness comes earlier, in PopulateResourceLinks. The loop reads row i from the titles and the same row i from the links, without checking that the links have that row. Both tables come from configuration and are maintained by hand, so a title added without its link is an easy slip. The resulting IndexOutOfRangeException leaves the method before IsBusy = false at its end, so one incomplete entry costs the user the whole list and leaves the page marked busy.

I treat a missing link row as an empty link. The title stays in the list, the other rows load normally, and the tap on that title reaches the same handling as a link configured as an empty string. Dropping the row instead would hide the slip and also hide a resource that the configuration clearly means to offer. I only guard the row, not the language column: a table lacking the current language is a different mistake, and blanking every link for it would hide more than it helps.

For the empty link I want the dialog to lead somewhere. This view model already has the help desk phone and email in the current language through TextPhone and TextEmail, a call label in Textcall, and OnCallCommandPress to dial. So the alert carries the tapped title as its heading, the two contact lines as its body, and Textcall and the cancel text as its buttons. I have no translated sentence saying that a link is missing among the texts I can rely on, and a hard-coded English one would be wrong for users of another language. The title together with the help desk contacts is the better compromise.

For a failed opening, the alert shows the title, the exception's message with the help desk phone beneath it, and the existing try again and cancel texts. The exception message may well be untranslated, but ShowError already puts _error.Message in front of the user, so this follows the file's habit. I do not route the failure through ShowError, because it awaits its alert and ignores which button is pressed, so its try again would do nothing. I also leave _error alone, since it belongs to the base class and its type needs checking before anything is assigned to it.

The new code uses the answer from DisplayAlert. With an accept and a cancel text it probably returns a Task of bool, as the method of the same name in Xamarin.Forms does, but that should be confirmed against IDialogProvider. Trying again is a loop rather than a recursive call, so repeated failures do not nest, and it ends on the first success or when the user cancels. The two existing branches on "//" pass the same link to the same call, and the helper fetched in one of them is never used, so they collapse into one path and the regular expression import goes with them.

Take the example in the comment, a 6-by-2 title table with two languages, which gives six models, and suppose the link table has only five rows. Today the loop fails at i = 5, because the links end at row 4, and no list is produced. With the check, 5 is not less than 5, so the sixth model gets an empty link and all six titles are built. Tapping the sixth then opens the help desk alert, and choosing the call button dials the configured number.

Take also a link such as "page" whose opening throws an exception with the message "No handler". Today that exception leaves the async void method. Afterwards the alert shows "No handler" followed by the phone line; try again calls OpenLinkWithFallbackAsync once more with the same link, and cancel ends the tap quietly.

Tests should pin down that a short link table still yields every title in order, with an empty link on the unmatched one, and that equal tables give the same models as before. With a fake dialog provider, an empty or null link should raise exactly one alert and dial only when accepted, and an opening that throws once and then succeeds should be attempted twice. A successful opening should raise no alert from this class. RALRIVELResourcesPageViewModel derives from this class, but the public and protected members keep their signatures, so it needs no change.

@@ -11,7 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Extensions;
 using Newtonsoft.Json;
@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Stores the link and title in CurrentUserSingleton before opening the link, so other code
-        /// can read the selection. An empty or null link is stored but not opened.
+        /// can read the selection. An empty or null link is stored but not opened; the user is
+        /// pointed to the help desk instead.
         /// </summary>
         private async void OnResourceLinkCommand(RALRIVELResourcesLinkModel ralriVelResourcesLinkModel)
         {
@@ -145,22 +146,13 @@
             CurrentUserSingleton.selectedResourceLink = ralriVelResourcesLinkModel.Link;
             CurrentUserSingleton.selectedResourceTitle = ralriVelResourcesLinkModel.Message;
 
-            var configurations = DependencyService.Get<Interfaces.IConfiguration>();
-
-            if (string.IsNullOrEmpty(ralriVelResourcesLinkModel.Link) == false)
-            {
-                // The link is passed unchanged to OpenLinkWithFallbackAsync whether or not it
-                // contains "//".
-                if (!Regex.IsMatch(ralriVelResourcesLinkModel.Link.ToLower(), "//"))
-                {
-                    var _helper = DependencyService.Get<Interfaces.IHelper>();
-                    await OpenLinkWithFallbackAsync(ralriVelResourcesLinkModel.Link);
-                }
-                else
-                {
-                    await OpenLinkWithFallbackAsync(ralriVelResourcesLinkModel.Link);
-                }
-
+            if (string.IsNullOrEmpty(ralriVelResourcesLinkModel.Link))
+            {
+                await OfferHelpDeskAsync(ralriVelResourcesLinkModel.Message);
+            }
+            else
+            {
+                await OpenResourceLinkAsync(ralriVelResourcesLinkModel);
             }
 
         }
@@ -176,11 +168,14 @@
             int length = configurations.GetResourcesTitles().Length / BaseConfiguration.LangList.Length;
             // Each row i of the two-dimensional title and link tables becomes one model, with i as
             // its second constructor argument. Example: a 6-by-2 title table has Length 12; with 2
-            // languages, length = 12 / 2 = 6 models.
+            // languages, length = 12 / 2 = 6 models. A title without a row in the link table gets
+            // an empty link, so one incomplete entry does not cost the user the whole list.
+            var links = configurations.GetResourcesLinks();
             RALRIVELResourcesLinkModel[] resourceLinks = new RALRIVELResourcesLinkModel[length];
             for (int i = 0; i < length; i++)
             {
-                resourceLinks[i] = new RALRIVELResourcesLinkModel(configurations.GetResourcesTitles()[i, BaseConfiguration.LangNum], i.ToString(), configurations.GetResourcesLinks()[i, BaseConfiguration.LangNum]);
+                string link = i < links.GetLength(0) ? links[i, BaseConfiguration.LangNum] : "";
+                resourceLinks[i] = new RALRIVELResourcesLinkModel(configurations.GetResourcesTitles()[i, BaseConfiguration.LangNum], i.ToString(), link);
 
             }
 
@@ -199,6 +194,38 @@
             IsBusy = false;
 
         }
+
+        /// <summary>
+        /// Opens the link. If that throws, shows the reason and the help desk phone, and opens the
+        /// link again for as long as the user chooses to retry.
+        /// </summary>
+        private async Task OpenResourceLinkAsync(RALRIVELResourcesLinkModel resourceLink)
+        {
+            bool tryAgain;
+            do
+            {
+                try
+                {
+                    await OpenLinkWithFallbackAsync(resourceLink.Link);
+                    tryAgain = false;
+                }
+                catch (Exception ex)
+                {
+                    tryAgain = await _dialogProvider.DisplayAlert(resourceLink.Message, ex.Message + "\n" + TextPhone, BaseConfiguration.TextTryAgain[BaseConfiguration.LangNum], BaseConfiguration.TextCancel[BaseConfiguration.LangNum]);
+                }
+            } while (tryAgain);
+        }
+
+        /// <summary>
+        /// Shows the help desk contacts for a title that has no link, and dials if the user accepts.
+        /// </summary>
+        private async Task OfferHelpDeskAsync(string resourceTitle)
+        {
+            bool call = await _dialogProvider.DisplayAlert(resourceTitle, TextPhone + "\n" + TextEmail, Textcall, BaseConfiguration.TextCancel[BaseConfiguration.LangNum]);
+            if (call)
+                OnCallCommandPress(DependencyService.Get<Interfaces.IConfiguration>().GetHelpDeskPhone()[BaseConfiguration.LangNum]);
+        }
+
         /// <summary>
         /// Shows the base _error message once with retry and cancel buttons, then clears it, so the
         /// same error is not shown twice.
